In READ mode the book throws away a child's page as soon as the letter changes. Decals placed for one letter are gone when the player moves to another letter and comes back, and a trip to LEARN mode loses them too. Each letter should keep its own decals, in the same places and the same stacking, for as long as the book stays open, including across a visit to the quiz. Decals dragged off the page must stay gone. Tapping the button of the letter already open should still give an empty page. Quiz answers must never appear on READ pages.

The loss comes from `SetCurrentLetter`. If `mDroppedDecalsList` holds anything, the method detaches every decal from its parent and clears the list, and only then stores the new index. Nothing else holds on to those decals by letter, so once the list is cleared the arrangement cannot be rebuilt. For a book whose READ mode is about decorating pages, that makes browsing destructive: turning one page and turning back costs the player the work.

Take the letter C, index 2, with two decals on it. Under the present lines a move to D calls `SetCurrentLetter(3)`, which detaches both and clears the list; `SetCurrentLetter(2)` then finds an empty list and C comes up bare. What I want is that the move to D files both decals under 2, and the return to C takes them out again and hangs them back on `mBtnAllLetters`.

I keep the `UiItem` objects themselves in a dictionary keyed by letter index. The alternative is to record texture, name and position and build fresh items on return, but that repeats the set-up of a decal and gives two descriptions of one thing to keep in step. Reusing a detached item is already normal here: `PickUpDecalFromPage` takes a decal out of `mBtnAllLetters`, gives it to the toolbar, and `DropItem` hangs the same object back on the page.

That reuse also suggests that an item keeps its position across detaching and attaching, since a dropped decal goes through exactly that and no position is set in that part of `DropItem`. I am inferring this from the calls, so it still has to be checked on screen that a reopened page looks the way it was left.

Which letter the decals belong to needs care. The tempting key is `mCurrentLetterIndex`, but LEARN mode writes that field as well. Suppose the player decorates F, index 5, visits the quiz, and the quiz happens to be on F when they switch back. The mode is READ again and the current index is 5, yet what is on screen is not F's READ page. Treating it as such would overwrite F's stored decals with an empty list. So I track the open READ page separately in `mPageLetterIndex`, with `NO_PAGE` whenever no such page is open.

The same field settles the parent question. At present `SetCurrentLetter` picks the parent to detach from by the current mode, and `OnTransitYes` always uses `mBtnAllLetters`, after `pMode` has already been flipped. Going by mode is fragile at the moment of a switch, because the mode describes where we are going and the decals belong to where we were. With `mPageLetterIndex`, decals on an open READ page come off `mBtnAllLetters` and anything else comes off `mBkgLearnAnswer`, whatever `mMode` says by then.

`OnTransitYes` therefore calls `PutAwayPage` where its loop stands now. Going from READ to LEARN, that files the page before `StartGame` runs. Going the other way, `mPageLetterIndex` is `NO_PAGE`, so a leftover quiz answer is taken off and dropped rather than filed, and a quiz decal cannot turn up on a READ page.

Stacking comes next. In READ, `DropItem` inserts each decal into `mBtnAllLetters` at the index returned by `FindItemIndex(mBtnAllLetters)`, so every decal goes in at the same spot and pushes the earlier ones along. If the stored list is in drop order and each item goes back through the same insertion, the child order comes out the same as before. I move that insertion into `PlaceDecalOnPage` so that dropping and reopening cannot drift apart.

Drop order is only right if the list is honest, and today it is not quite. `PickUpDecalFromPage` lifts a decal off the page but leaves it in `mDroppedDecalsList`, and `DropItem` then adds it again. Place X, place Y, move X, and the list reads X, Y, X. That does little harm while the list is only used for detaching, but a stored page would insert X twice. It would also be a problem for a decal that is moved and later dragged off the page, because a leftover entry would bring it back on the next visit. Removing the item from the list at pick-up gives Y, X in the example, which is the true order, and leaves no trace of a decal that is then discarded.

There is one existing behaviour I want to keep on purpose. Tapping the button of the letter already open goes through `SetCurrentLetter` with the same index and so empties the page today. With pages remembered, that tap would put the decals away and bring them straight back, and the player would lose the only quick way to start over. The letter-button branch of `ProcessClicked` therefore empties the page first when the tapped index equals `mPageLetterIndex`. Keeping this in the button branch rather than in `SetCurrentLetter` means that only an explicit tap clears a page.

Interactivity is the less obvious part. `EnableABCUI` switches every child of `mBtnAllLetters`, and the tutorial calls it with false and later with true. A decal that is put away in between is not a child when the second call comes, so it would return unable to respond to clicks. Forcing it to interactive on return would be wrong in the other direction, since a page opened during the tutorial would then have live decals among disabled ones. I have `EnableABCUI` remember its last argument in `mPageInteractive`, and `OpenPage` applies that value to each decal it brings back.

`OpenPage` takes the entry out of the dictionary once the decals are back, and `PutAwayPage` only writes an entry when there is something to keep. A decal is therefore either on the page or in storage, never both, and an emptied page simply has no entry. Storage lives on this object, so it lasts as long as the book screen does; I do not write anything to disk, because the task asks only for the time the book is open.

The rest of `SetCurrentLetter` keeps its order: the texture, the centring and what follows run after the page has been swapped. `pMode` and the signature of `EnableABCUI` are untouched, so the tutorial's use of both carries on as it is.

Tests should pin the round trip first: two decals on C, go to D, return, and expect the same two in the same child order. Then a decal that is moved and afterwards discarded must not come back, and a decal moved twice must appear once. A third case decorates a letter, enters LEARN, leaves the quiz on that same letter, and expects the READ page intact with no quiz decal on it. The last two are the second tap on the open letter giving an empty page that stays empty on a later visit, and a decal put away between `EnableABCUI(false)` and `EnableABCUI(true)` being clickable when its page is reopened.

@@ -107,8 +107,27 @@
 	/// </summary>
 	private UiItem		mDragItem;
 	/// <summary>
-	/// Decals placed on the page for the current letter; SetCurrentLetter detaches them all from
-	/// their parent and empties the list.
+	/// Value of mPageLetterIndex while no READ page is open, as in LEARN.
+	/// </summary>
+	private const int	NO_PAGE = -1;
+	/// <summary>
+	/// Letter whose READ page is open. Kept apart from mCurrentLetterIndex, which LEARN changes
+	/// too, so that a quiz letter is never mistaken for a decorated page.
+	/// </summary>
+	private int			mPageLetterIndex = NO_PAGE;
+	/// <summary>
+	/// Decals of the READ pages that are not open, by letter index and in drop order. A letter
+	/// without decals has no entry.
+	/// </summary>
+	private Dictionary<int, List<UiItem>> mPutAwayDecals = new Dictionary<int, List<UiItem>>();
+	/// <summary>
+	/// Last value given to EnableABCUI; decals that were put away at that time take it over when
+	/// their page is opened again.
+	/// </summary>
+	private bool		mPageInteractive = true;
+	/// <summary>
+	/// Decals lying on the page now, in drop order; a decal in hand is not in the list.
+	/// PutAwayPage detaches them all from their parent and empties the list.
 	/// </summary>
 	private List<UiItem> mDroppedDecalsList = new List<UiItem>(); 
 	/// <summary>
@@ -449,6 +468,11 @@
 			// The thirteenth character names the letter. For "BtnABCLetterC", 'C' is 67, and 67 -
 			// 65 = 2.
 			int nextIndex = Convert.ToInt32(btnName[12]) - 65 /* ASCII for A */;
+			
+			// Tapping the letter that is already open starts its page afresh.
+			if(nextIndex == mPageLetterIndex)
+				EmptyPage();
+			
 			SetCurrentLetter(nextIndex);
 		}
 		else if( item.GetName().Length >= 9 && item.GetName().Substring(0,9) == "DecalItem" && UnityEngine.Application.isEditor && !ABCTutorial.pInstance.enabled)
@@ -592,27 +616,81 @@
 	}
 
 	/// <summary>
-	/// Clears the page, sets the letter texture and re-centres it, updates the arrows in READ,
-	/// rebuilds the menu, then plays the letter VO only once that mode's tutorial key exists.
+	/// Puts a decal on the open READ page as the latest one dropped. Every decal goes in at the
+	/// same child index, so adding decals in drop order always gives the same stacking.
+	/// </summary>
+	private void PlaceDecalOnPage(UiItem item)
+	{
+		int groupIndex = FindItemIndex(mBtnAllLetters);
+		mBtnAllLetters.InsertChildItemAt( item, groupIndex );
+		item.SetCenterReg( true );
+		
+		mDroppedDecalsList.Add(item);
+	}
+	
+	/// <summary>
+	/// Takes every decal off the page without remembering it.
+	/// </summary>
+	private void EmptyPage()
+	{
+		// Decals belong to mBtnAllLetters on a READ page and to mBkgLearnAnswer in LEARN. The open
+		// page decides, because mMode may already have been switched.
+		UiItem page = (mPageLetterIndex != NO_PAGE) ? mBtnAllLetters : mBkgLearnAnswer;
+		
+		foreach(UiItem dItem in mDroppedDecalsList)
+			page.RemoveChildItem(dItem);
+		
+		mDroppedDecalsList.Clear();
+	}
+	
+	/// <summary>
+	/// Closes the page. The decals of a READ page are kept for OpenPage; a LEARN answer is simply
+	/// taken off.
+	/// </summary>
+	private void PutAwayPage()
+	{
+		if(mPageLetterIndex != NO_PAGE && mDroppedDecalsList.Count > 0)
+			mPutAwayDecals[mPageLetterIndex] = new List<UiItem>(mDroppedDecalsList);
+		
+		EmptyPage();
+		mPageLetterIndex = NO_PAGE;
+	}
+	
+	/// <summary>
+	/// Opens the READ page of a letter and brings back the decals that were put away with it.
+	/// </summary>
+	private void OpenPage(int index)
+	{
+		mPageLetterIndex = index;
+		
+		List<UiItem> pageDecals;
+		if(!mPutAwayDecals.TryGetValue(index, out pageDecals))
+			return;
+		
+		foreach(UiItem dItem in pageDecals)
+		{
+			dItem.SetInteractive(mPageInteractive);
+			PlaceDecalOnPage(dItem);
+		}
+		
+		// The decals are on the page again, so they are no longer put away.
+		mPutAwayDecals.Remove(index);
+	}
+	
+	/// <summary>
+	/// Puts the old page away and in READ opens the page of the new letter, sets the letter texture
+	/// and re-centres it, updates the arrows in READ, rebuilds the menu, then plays the letter VO
+	/// only once that mode's tutorial key exists.
 	/// </summary>
 	private void SetCurrentLetter(int index)
 	{
-		if(mDroppedDecalsList.Count > 0)
-		{
-			foreach(UiItem dItem in mDroppedDecalsList)
-			{
-				// Dropped decals belong to mBtnAllLetters in READ and to mBkgLearnAnswer in LEARN,
-				// so the parent is chosen by the current mode.
-				if(mMode == Mode.READ)
-					mBtnAllLetters.RemoveChildItem(dItem);
-				else 
-					mBkgLearnAnswer.RemoveChildItem(dItem);
-			}
-			
-			mDroppedDecalsList.Clear();
-		}
+		PutAwayPage();
 		
 		mCurrentLetterIndex = index;
+		
+		if(mMode == Mode.READ)
+			OpenPage(mCurrentLetterIndex);
+		
 		Texture bigLetterTexture = _LetterData[mCurrentLetterIndex]._Texture;
 		
 		mBigLetterItem.SetTexture(bigLetterTexture);
@@ -757,6 +835,10 @@
 		mDragItem.SetCenterReg( true );
 		mDragItem.SetInteractive(true);
 		mBtnAllLetters.RemoveChildItem(mDragItem);
+		
+		// DropItem lists the decal again; if it is discarded instead, the page must not keep it.
+		mDroppedDecalsList.Remove(mDragItem);
+		
 		mToolBarUi.InsertItemAt(mDragItem, mToolBarUi.GetNumItems());
 		
 		mPickedUpItemThisFrame = true;
@@ -783,11 +865,7 @@
 		{
 			mDragItem.SetInteractive(true);
 			mToolBarUi.RemoveItem( mDragItem );
-			int groupIndex = FindItemIndex(mBtnAllLetters);
-			mBtnAllLetters.InsertChildItemAt( mDragItem, groupIndex );
-			mDragItem.SetCenterReg( true );
-			
-			mDroppedDecalsList.Add(mDragItem);
+			PlaceDecalOnPage(mDragItem);
 			mDragItem = null;
 			
 			if(mDragItemSound != null)
@@ -1146,8 +1224,8 @@
 		
 		pMode = (mMode == Mode.READ) ? Mode.LEARN : Mode.READ;
 		
-		foreach(UiItem dItem in mDroppedDecalsList)
-			mBtnAllLetters.RemoveChildItem(dItem);
+		// A READ page is kept for the way back from the quiz.
+		PutAwayPage();
 		
 		StartGame();
 	}
@@ -1346,6 +1424,9 @@
 		if(mHelpButton != null) 
 			mHelpButton.SetInteractive(isInteractive);
 		
+		// Decals that are put away are not children now; OpenPage gives them this value later.
+		mPageInteractive = isInteractive;
+		
 		for(int i=0; i<mBtnAllLetters.GetNumChildren();i++)
 			mBtnAllLetters.FindChildItemAt(i).SetInteractive(isInteractive);
 	}
